A tooltip bubble is placed on its UI object once and then left there. If the object moves, the bubble points at empty space; if it is destroyed or hidden, the bubble stays until pressed. Tooltips should stay attached to their object while it moves, without flickering between sides near the middle line, and close on their own when it goes away. An object already hidden when the tooltip is set should not trigger that. Closing should also finish while the game is paused, so the shrink should run in real time. Bubble, arrow and offset must always agree on the side.

The cause sits in setBubble. It copies objectTransform.position into the tooltip's own position, adds the offset, sets the text and lays out the bubble. The Transform is never kept, so once the method returns the tooltip has no idea which object it describes. If that object slides from local x 0 to x 635, the tooltip stays at x 0 plus its offset, and the arrow points at whatever is there now.

The same missing reference explains why a bubble outlives its object. Without a link to the object, nothing here can notice that it has been destroyed or switched off. A press on the bubble leads to the shrink, but a player has little reason to press a bubble that explains something no longer on screen.

There is a second, quieter problem that following would make much worse. setBubble compares the y position with middleLine * 1136 before applying the offset, while adjustBubbleTransform makes the same comparison on the position after the offset. Near the line the two answers can differ. The offset then pushes the tooltip one way while the bubble and arrow are laid out for the other.

Take middleLine 0, an offset of (0, 30, 0), a bubble height of 100, both y offsets of the bubble at zero, and an object at local y -10. Today setBubble finds -10 at or below 0 and raises the tooltip to y 20. adjustBubbleTransform then sees 20, takes the other branch, puts the bubble at y -50 and shows downArrow. With the side decided once from the object's position, the tooltip still goes to y 20, but the bubble sits at y 50 with upArrow, which matches the direction of the offset.

So I want setBubble to remember the target and the chosen side, and a LateUpdate to keep the tooltip on it. The tooltip controller creates the tooltip under its own transform, calls setBubble and then animateOpen, and that sequence needs no change. Another option is to have the controller push new positions every frame, but the side rule and the offset already live in this class, and splitting them across two classes would invite the same disagreement again.

Reparenting the tooltip under the object looks simpler still, but it is wrong here. The x shift divides the tooltip's localPosition.x by 635 and the side test reads localPosition.y, so both depend on the tooltip's current parent space. Under the object, those numbers would no longer say where on the screen the tooltip is, and the object's own scale would leak into the bubble.

For each frame I convert the object's world position into the tooltip's parent space, which is the value the present code gets by assigning position and reading localPosition back. If that point equals the last one used, nothing is touched, so a still object causes no repeated layout work. Comparing in parent space rather than world space also covers the case where the tooltip's parent moves and the object does not.

A moving object can hover around the middle line, and a bare comparison would flip the bubble on every small crossing. I keep the current side until the object is clearly past the line, with a margin of 40 units that designers can tune. In the example above, an object moving from y -10 to y 30 keeps its bubble above and the tooltip goes to y 60. At y 41 it switches: the tooltip goes to y 11 and downArrow shows. Coming back, it only returns to the upper side at y -40 or lower. The first placement uses no margin, so setBubble still picks its offset direction exactly by the present comparison.

adjustBubbleTransform is public, and it also has to work on a component that never had setBubble called. The tests add a bare component that way, and the gizmo hook probably relies on it for the layout preview. Without a target, therefore, it keeps choosing the side from the tooltip's own position. With a target, it uses the remembered side. The two branches then differ only in the bubble's y and the active arrow, so one shared x calculation is enough.

For the object going away, Unity's comparison with null covers destruction, and activeInHierarchy covers being switched off directly or through a parent. An object can already be inactive when setBubble runs, for example in a panel that opens a moment later. Closing such a tooltip at once would take away something that works today, so I only treat inactivity as leaving if the object has been seen active. An object that is merely transparent or masked still counts as present.

Automatic closing goes through animateClose, so it ends in the same destroyTooltip call as a press. That method refuses to start while isOpening is set. LateUpdate simply asks again on the next frame, so a tooltip whose object vanishes during the opening finishes its pop and then shrinks. If the object is active again before that, the request lapses and the tooltip stays. Repeated calls during the shrink are harmless because of isClosing.

The shrink itself needs one adjustment. closeAnimation subtracts Time.deltaTime, which is zero when the time scale is zero, so the loop never ends and the controller is never told to destroy the tooltip. With popAnimationTime at 0.2 the timer would stay at 0.2 for the whole pause. Subtracting Time.unscaledDeltaTime lets it finish in about 0.2 real seconds. This affects closing by press too, and in slow or fast motion the shrink now takes real time rather than game time.

Some limits remain. If another script moves the object in its own LateUpdate after this one has run, the bubble can trail by one frame, which I accept over hooking into canvas rendering. A caller that passes a temporary Transform and destroys it straight away would now see its tooltip close; that is probably not how the tooltips are used, but it is worth checking. Code that moves the tooltip itself after setBubble is overridden the next time the object moves.

Tests should pin the y -10 case with its 30 offset, checking that upArrow is active and the bubble's y is positive. They should move the object and check that the tooltip lands at the new point plus the offset, then step it through y 30, y 41 and y 0 to confirm that the side changes only at 41. Destroying the object, deactivating it, and starting with an inactive one need a case each, with one of the closing cases run at time scale zero.

@@ -3,6 +3,8 @@
  * adjustBubbleTransform sizes the bubble from text length and flips it above or below. animateOpen
  * pops the scale up and back, and a press runs a shrink that ends with the tooltip controller
  * destroying it. isOpening and isClosing keep the two animations from overlapping.
+ * After setBubble the tooltip follows its object every frame, and it closes by itself when that
+ * object is destroyed or hidden.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,25 @@
 
 public class UI_DynamicTooltip : MonoBehaviour
 {
+	private void LateUpdate()
+	{
+		if (!this.isFollowing)
+		{
+			return;
+		}
+		// A destroyed target compares equal to null.
+		bool targetExists = this.target != null;
+		bool targetActive = targetExists && this.target.gameObject.activeInHierarchy;
+		// A target that has been inactive since setBubble has not left yet, so it closes nothing.
+		if (!targetExists || (this.targetWasActive && !targetActive))
+		{
+			this.animateClose();
+			return;
+		}
+		this.targetWasActive = targetActive;
+		this.followTarget();
+	}
+
 	public void OnTooltipPressed()
 	{
 		// Presses are ignored until the opening animation has finished.
@@ -56,6 +77,7 @@
 
 	public void animateClose()
 	{
+		// Does nothing while opening; LateUpdate asks again each frame when the target is gone.
 		if (!this.isClosing && !this.isOpening)
 		{
 			this.isClosing = true;
@@ -70,9 +92,10 @@
 		float timer = this.popAnimationTime;
 		while (timer > 0f)
 		{
-			// Shrinks linearly from full size to zero over popAnimationTime using scaled time.
+			// Shrinks linearly from full size to zero over popAnimationTime using unscaled time, so
+			// the tooltip can also go away while the time scale is zero.
 			base.transform.localScale = Vector3.one * timer / this.popAnimationTime;
-			timer -= Time.deltaTime;
+			timer -= Time.unscaledDeltaTime;
 			yield return null;
 		}
 		// The map canvas controller is preferred; the global canvas controller is used only when
@@ -86,6 +109,36 @@
 			Singleton<UIGlobalCanvas>.Instance.tooltipController.destroyTooltip(base.gameObject);
 		}
 		yield break;
+	}
+
+	// Position of the object in the space of the tooltip's parent, the space localPosition uses.
+	private Vector3 getAnchor(Transform objectTransform)
+	{
+		Transform parent = base.transform.parent;
+		if (parent == null)
+		{
+			return objectTransform.position;
+		}
+		return parent.InverseTransformPoint(objectTransform.position);
+	}
+
+	private bool isUnderMiddleLine(float y, float margin)
+	{
+		return y <= this.middleLine * 1136f + margin;
+	}
+
+	private void followTarget()
+	{
+		Vector3 anchor = this.getAnchor(this.target);
+		if (anchor == this.lastAnchor)
+		{
+			return;
+		}
+		// The current side is kept until the target is past the line by sideSwitchMargin, so a
+		// target moving around the line does not make the bubble flicker.
+		float margin = this.sitsAbove ? this.sideSwitchMargin : -this.sideSwitchMargin;
+		this.sitsAbove = this.isUnderMiddleLine(anchor.y, margin);
+		this.placeAt(anchor);
 	}
 
 	public void adjustBubbleTransform()
@@ -104,38 +157,54 @@
 		}
 		this.bubbleHeight = this.info.GetComponent<RectTransform>().sizeDelta.y + this.yPadding * 2f;
 		this.bubbleObject.GetComponent<RectTransform>().sizeDelta = new Vector2(this.bubbleWidth, this.bubbleHeight);
-		// At or below middleLine * 1136 the bubble sits above the anchor with the up arrow;
-		// otherwise it sits below with the down arrow.
-		if (base.transform.localPosition.y <= this.middleLine * 1136f)
-		{
-			// The x shift scales with the anchor's x divided by 635: at x = 635, a width of 580
-			// and a bubbleXPadding of 80 give -250.
-			this.bubbleObject.transform.localPosition = new Vector3(base.transform.localPosition.x / 635f * ((this.bubbleWidth - this.bubbleXPadding) / -2f), this.bubbleHeight / 2f - this.bubbleYUpOffset, 0f);
-			this.upArrow.SetActive(true);
-			this.downArrow.SetActive(false);
+		// Without a target the tooltip's own position picks the side. With one, the side already
+		// chosen from the target's position holds, so the offset cannot change it.
+		if (!this.isFollowing)
+		{
+			this.sitsAbove = this.isUnderMiddleLine(base.transform.localPosition.y, 0f);
+		}
+		// The x shift scales with the tooltip's x divided by 635: at x = 635, a width of 580
+		// and a bubbleXPadding of 80 give -250.
+		float bubbleX = base.transform.localPosition.x / 635f * ((this.bubbleWidth - this.bubbleXPadding) / -2f);
+		float bubbleY;
+		if (this.sitsAbove)
+		{
+			bubbleY = this.bubbleHeight / 2f - this.bubbleYUpOffset;
 		}
 		else
 		{
-			this.bubbleObject.transform.localPosition = new Vector3(base.transform.localPosition.x / 635f * ((this.bubbleWidth - this.bubbleXPadding) / -2f), -this.bubbleHeight / 2f + this.bubbleYDownOffset, 0f);
-			this.upArrow.SetActive(false);
-			this.downArrow.SetActive(true);
-		}
+			bubbleY = -this.bubbleHeight / 2f + this.bubbleYDownOffset;
+		}
+		this.bubbleObject.transform.localPosition = new Vector3(bubbleX, bubbleY, 0f);
+		// The up arrow belongs to a bubble above the anchor, the down arrow to one below it.
+		this.upArrow.SetActive(this.sitsAbove);
+		this.downArrow.SetActive(!this.sitsAbove);
 	}
 
 	public void setBubble(Transform objectTransform, string text)
 	{
-		base.transform.position = objectTransform.position;
-		// Uses the same middleLine test as adjustBubbleTransform; above the line the y offset is
-		// negated so the tooltip moves the other way.
-		if (base.transform.localPosition.y <= this.middleLine * 1136f)
-		{
-			base.transform.localPosition += this.offset;
+		Vector3 anchor = this.getAnchor(objectTransform);
+		this.target = objectTransform;
+		this.targetWasActive = objectTransform.gameObject.activeInHierarchy;
+		this.isFollowing = true;
+		// A new target has no earlier side to keep, so the line is tested without a margin.
+		this.sitsAbove = this.isUnderMiddleLine(anchor.y, 0f);
+		this.info.text = text;
+		this.placeAt(anchor);
+	}
+
+	private void placeAt(Vector3 anchor)
+	{
+		this.lastAnchor = anchor;
+		// With the bubble below, the y offset is negated so the tooltip moves the other way.
+		if (this.sitsAbove)
+		{
+			base.transform.localPosition = anchor + this.offset;
 		}
 		else
 		{
-			base.transform.localPosition += new Vector3(this.offset.x, -this.offset.y, this.offset.z);
-		}
-		this.info.text = text;
+			base.transform.localPosition = anchor + new Vector3(this.offset.x, -this.offset.y, this.offset.z);
+		}
 		this.adjustBubbleTransform();
 	}
 
@@ -178,6 +247,9 @@
 	[Range(-1f, 1f)]
 	public float middleLine;
 
+	// How far past the middle line a followed object must move before the bubble changes sides.
+	public float sideSwitchMargin = 40f;
+
 	[Header("Animation")]
 	public Button bubbleButton;
 
@@ -187,6 +259,17 @@
 
 	public float returnAnimationTime;
 
+	private Transform target;
+
+	// Stays true after the target is destroyed, which is how LateUpdate notices the loss.
+	private bool isFollowing;
+
+	private bool targetWasActive;
+
+	private Vector3 lastAnchor;
+
+	private bool sitsAbove;
+
 	private bool isClosing;
 
 	private bool isOpening;
